The keyboard handling in HtmlControl is hard to follow and repeats itself. OnKeyDown picks the editing command, runs it, does the backspace and inserts the line break in one long chain. The step that offers a key to the document's onkeypress handlers and then inserts something is written out twice, and so are the casts that fetch the selected range and the body. Please simplify this so each rule is stated once and a new shortcut is easy to add safely. It must be a pure cleanup: every key, modifier combination and cancelled key behaves as it does today, and the public members stay unchanged.

OnKeyDown does four jobs in one body. After the Editable check and TakeSelection it works out a command name from a switch on the control keys, overrides that name for Delete, and then walks an if chain that runs the command, does the backspace, handles Enter, or returns. The last statement, which sets Handled and SuppressKeyPress, is reached only because the final else returns early. That is correct, but I have to read the whole chain to learn which keys are swallowed.

The second awkwardness is the key press rule. Enter fires onkeypress with 13 and, if the result is true, types a br. OnKeyPress fires onkeypress with the character and, if the result is true, types the encoded character. It is the same rule with different values: the document's handlers get the key first, and the insertion depends on their answer. If that rule ever changes, two methods have to change in step.

The third is the plumbing around the document. The cast of selection.createRange() to IHTMLTxtRange appears in ShowDocument, in Type and in the backspace branch. The cast of the body to HTMLElement appears in ShowDocument and TakeSelection. None of these casts says anything about the method it sits in; they only make the interesting part of each line harder to find.

So I want one place for each of these facts. The control key shortcuts become a static table from Keys to command name. CommandFor answers which command a key gives, DeleteBackwards holds the backspace, PressKey holds the onkeypress rule, and EditByKey chooses between them and reports whether it consumed the key. OnKeyDown then only has to mark the event as handled when EditByKey says so.

The table could be keyed by the combined value, such as Keys.Control | Keys.X, and looked up through the full key data. That looks tidy but changes behaviour. The present test is e.Control followed by a switch on e.KeyCode, so Shift or Alt held along with Control makes no difference. Ctrl+Shift+B gives Bold today, and a combined key would miss it. I therefore key the table by the plain key code and keep the e.Control test in front of the lookup.

Delete needs the same care. The present code checks it outside the e.Control block, so it gives the Delete command whatever modifiers are held. Putting it in the table would make it work only with Control. CommandFor tests it first and returns at once. Testing it before the table instead of after it cannot alter the result, because Delete is not one of the eight keys in the switch.

Take Ctrl+Shift+B as an example. Under the present lines command becomes "Bold", execCommand runs with it, and the event ends up handled and suppressed. Under the new lines CommandFor finds e.Control true, TryGetValue gives "Bold", EditByKey runs the same execCommand and returns true, and OnKeyDown sets the same two properties. For a plain B the present chain leaves command null, matches neither Back nor Enter, and returns with the event untouched. The new code gets null from CommandFor, falls to the default case, and returns false, so the event is equally untouched and the character can go on to OnKeyPress.

Ctrl+Backspace and Ctrl+Enter deserve a thought, because they enter the control branch but match no case there. Today command stays null and the later branches handle them as plain Backspace and Enter. With the table, TryGetValue leaves command null for a missing key, CommandFor returns null, and the switch in EditByKey handles both exactly as before. The modifiers still reach the onkeypress handlers, since e.Modifiers is passed on to PressKey.

The backspace logic moves as it stands. It extends the range one character back only when both text and htmlText are empty, and then sets text to an empty string. The double condition matters: a selection that contains only an image probably has no text but does have html, and it should be removed without also taking the character before it. I keep the condition whole and give the method a comment that says what it is for.

In PressKey the order is important. The selected range has to be created after the handlers have run, not passed in beforehand, because an onkeypress handler may move the selection or change the document. Type creates its range after Fire has returned today, and PressKey calls SelectedRange() at the same moment. That is why the parameter is the html to insert and not a range.

There is one small difference inside OnKeyPress. The encoded character is now computed before the handlers run, since it is an argument, where today it is computed only when the key is not cancelled. The encoding depends on nothing but the character, and PressKey drops it on a cancelled key, so nobody can notice. Typing a less-than sign still inserts &lt; when the handlers allow it and nothing when they refuse. e.Handled is still set to true before any of this happens.

The two document helpers go through the Document property instead of the _document field. Document calls EnsureDocument, so in principle it could create a document where the field would be null. TakeSelection has already returned if _document is null by the time it asks for the body, and ShowDocument works on a document that must exist, as it reads _document directly today. SelectedRange is a method and not a property because each call makes a new range object, and I would like the call to look like it. The Editable property keeps its own cast, since it asks the body for a different interface, IHTMLElement3.

I also consider a shared guard that checks Editable and takes the selection in one call. I leave that alone: a method that reads like a question but moves the document's selection is worse than the two plain statements it would replace. The rest of the program creates the control and works through Document and LoadDocument, and neither changes its signature or behaviour here. All the new members are private, so nothing outside the class can come to depend on them.

A test for this should pin down the key table and its edges: each control key with and without Shift, Delete with no modifier and with Control, and Ctrl+Backspace acting as Backspace. It should check that a plain letter leaves Handled false after key down, and that Enter is handled even when an onkeypress handler cancels it, with no br inserted. A handler that moves the selection before allowing a key would confirm that the insertion goes to the new place. These cases should give the same answers before and after the cleanup.

@@ -15,6 +15,19 @@
     /// </summary>
     public class HtmlControl : TextBox
     {
+        // The editing command each key gives while Control is held, whatever else is held with it.
+        private static readonly Dictionary<Keys, string> ControlCommands = new Dictionary<Keys, string>
+        {
+            { Keys.X, "Cut" },
+            { Keys.C, "Copy" },
+            { Keys.V, "Paste" },
+            { Keys.Z, "Undo" },
+            { Keys.Y, "Redo" },
+            { Keys.B, "Bold" },
+            { Keys.I, "Italic" },
+            { Keys.U, "Underline" }
+        };
+
         private HTMLDocument _document;
         // The offset in Text of each atom of the body, then of the end.
         private List<int> _map = new List<int>();
@@ -74,6 +87,17 @@
             doc.close();
         }
 
+        private HTMLElement Body
+        {
+            get { return (HTMLElement)Document.body; }
+        }
+
+        // A new range over what is selected in the document; empty at the caret.
+        private IHTMLTxtRange SelectedRange()
+        {
+            return (IHTMLTxtRange)Document.selection.createRange();
+        }
+
         private bool Editable
         {
             get { return ((IHTMLElement3)Document.body).contentEditable == "true"; }
@@ -82,8 +106,8 @@
         private void ShowDocument()
         {
             _map.Clear();
-            string text = ((HTMLElement)_document.body).GetViewText(_map);
-            IHTMLTxtRange range = (IHTMLTxtRange)_document.selection.createRange();
+            string text = Body.GetViewText(_map);
+            IHTMLTxtRange range = SelectedRange();
             int start = _map[Offset(range, true)], end = _map[Offset(range, false)];
             _showing = true;
             if (Text != text)
@@ -118,7 +142,7 @@
             if (_showing || _document == null)
                 return;
             int start = AtomAt(SelectionStart), end = AtomAt(SelectionStart + SelectionLength);
-            IHTMLTxtRange range = (IHTMLTxtRange)((HTMLElement)_document.body).createTextRange();
+            IHTMLTxtRange range = (IHTMLTxtRange)Body.createTextRange();
             range.collapse(true);
             range.moveEnd("character", end);
             range.moveStart("character", start);
@@ -134,9 +158,54 @@
             return Document.fireEvent(name, e);
         }
 
-        private void Type(string html)
-        {
-            ((IHTMLTxtRange)Document.selection.createRange()).pasteHTML(html);
+        // The editing command the key gives, or null.
+        private static string CommandFor(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                return "Delete";
+            string command = null;
+            if (e.Control)
+                ControlCommands.TryGetValue(e.KeyCode, out command);
+            return command;
+        }
+
+        /// <summary>Edits the document as the key asks; false if the key is not an editing key.</summary>
+        private bool EditByKey(KeyEventArgs e)
+        {
+            string command = CommandFor(e);
+            if (command != null)
+            {
+                Document.execCommand(command, false, null);
+                return true;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    DeleteBackwards();
+                    return true;
+                case Keys.Enter:
+                    PressKey(13, e.Modifiers, "<br>");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Removes what is selected or, if nothing is, the character before the caret.
+        private void DeleteBackwards()
+        {
+            IHTMLTxtRange range = SelectedRange();
+            if (range.text.Length == 0 && range.htmlText.Length == 0)
+                range.moveStart("character", -1);
+            range.text = "";
+        }
+
+        // Gives the key to the onkeypress handlers; unless they cancel it, the html goes in
+        // at the selection as they left it.
+        private void PressKey(int keyCode, Keys modifiers, string html)
+        {
+            if (Fire("onkeypress", keyCode, modifiers))
+                SelectedRange().pasteHTML(html);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -151,44 +220,8 @@
             if (!Editable)
                 return;
             TakeSelection();
-            string command = null;
-            if (e.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.X: command = "Cut"; break;
-                    case Keys.C: command = "Copy"; break;
-                    case Keys.V: command = "Paste"; break;
-                    case Keys.Z: command = "Undo"; break;
-                    case Keys.Y: command = "Redo"; break;
-                    case Keys.B: command = "Bold"; break;
-                    case Keys.I: command = "Italic"; break;
-                    case Keys.U: command = "Underline"; break;
-                }
-            }
-            if (e.KeyCode == Keys.Delete)
-                command = "Delete";
-            if (command != null)
-            {
-                Document.execCommand(command, false, null);
-            }
-            else if (e.KeyCode == Keys.Back)
-            {
-                IHTMLTxtRange range = (IHTMLTxtRange)Document.selection.createRange();
-                if (range.text.Length == 0 && range.htmlText.Length == 0)
-                    range.moveStart("character", -1);
-                range.text = "";
-            }
-            else if (e.KeyCode == Keys.Enter)
-            {
-                if (Fire("onkeypress", 13, e.Modifiers))
-                    Type("<br>");
-            }
-            else
-            {
-                return;
-            }
-            e.Handled = e.SuppressKeyPress = true;
+            if (EditByKey(e))
+                e.Handled = e.SuppressKeyPress = true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -197,8 +230,7 @@
             if (!Editable || char.IsControl(e.KeyChar))
                 return;
             e.Handled = true;
-            if (Fire("onkeypress", e.KeyChar, ModifierKeys))
-                Type(HTMLEncode(e.KeyChar));
+            PressKey(e.KeyChar, ModifierKeys, HTMLEncode(e.KeyChar));
         }
 
         private static string HTMLEncode(char c)
